The two error states of the hint popup (no attempts left, no monsters left) repeat the same five lines of widget toggling and differ only in which language entry they show. Any later change to the error layout must be made twice and can drift apart. Both states should share one error display.

In SetInfo, state 1 and state 2 do exactly the same thing. Each hides titleText, sets errorText.text from Manager.instace.baseLanguage, shows errorText, and hides both gem and gold. The only difference is the language index, 113 for state 1 and 114 for state 2. Because the lines are copied rather than shared, a future tweak to the error layout has to be made in both places. Examples would be keeping the gem line visible or adding another widget to hide. If one copy is missed, the two error messages would look different for no reason.

I want a small private method in HintPage that takes the language index and applies the error layout. The two cases then reduce to one call each plus their break. I am keeping the switch on state instead of mapping state to an index with arithmetic such as 112 + state. The explicit cases keep the Chinese comments that say what each state means, and the switch's default behaviour stays as it is. A state other than 0, 1 or 2 still changes no text, so the comment above the switch remains true. I am not touching the reward case, since its layout is genuinely different.

The helper relies on the cached fields, which are always filled by the lookup at the top of SetInfo before the switch runs. So calling it only from within the switch is safe. It should be private, so nothing outside the class sees a new member. Callers use SetInfo(0, 40, 100000), SetInfo(1, 0, 0) and SetInfo(2, 0, 0), and all of these keep their signature and results.

For SetInfo(1, 0, 0), the present lines hide the title, show baseLanguage[113] in errorText, and hide gem and gold. With the helper, the same five assignments run in the same order with index 113, so the outcome is identical. SetInfo(2, 0, 0) likewise shows baseLanguage[114] with the title, gem and gold hidden. A test should pin down that for states 1 and 2 only errorText is active and that it carries the matching language entry.

@@ -57,18 +57,10 @@
                 }
                     break;
             case 1://无次数了
-                titleText.gameObject.SetActive(false);
-                errorText.text = Manager.instace.baseLanguage[113];
-                errorText.gameObject.SetActive(true);
-                gem.SetActive(false);
-                gold.SetActive(false);
+                ShowError(113);
                 break;
             case 2://无怪物了
-                titleText.gameObject.SetActive(false);
-                errorText.text = Manager.instace.baseLanguage[114];
-                errorText.gameObject.SetActive(true);
-                gem.SetActive(false);
-                gold.SetActive(false);
+                ShowError(114);
                 break;
         }
 
@@ -78,6 +70,18 @@
         // closing on an earlier timer.
         CancelInvoke("Close");
         Invoke("Close",3f);//3秒后关闭
+    }
+
+    /// <summary>
+    /// Hides the reward title and values and shows the error line with the given baseLanguage entry.
+    /// </summary>
+    private void ShowError(int languageIndex)
+    {
+        titleText.gameObject.SetActive(false);
+        errorText.text = Manager.instace.baseLanguage[languageIndex];
+        errorText.gameObject.SetActive(true);
+        gem.SetActive(false);
+        gold.SetActive(false);
     }
 
     /// <summary>
